Every accessor in the NovelMovie proxy spells out the same pointer arithmetic by hand. It takes the object's native pointer, adds the field offset looked up from the cached handle, and then reads or writes at that address. The two component references also repeat the same zero-to-null wrapping and write-barrier call. That is six copies of one expression, which makes it easy to pair the wrong handle with a field when one is touched. I want each field's access to state only which field and which type it uses. Behaviour seen by callers must stay exactly as it is.

Today each of the six properties builds the address of its field inline. The expression casts `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` to `byte*`, adds `(int)IL2CPP.il2cpp_field_get_offset(...)` for that field's handle, and casts the result to the target pointer type. Getter and setter each repeat it, so the same long line appears eight times in the value properties alone. The reference properties `movieControl` and `audioControl` add two more shapes on top of that. One is a read of an `IntPtr` that becomes `null` when zero and otherwise goes through `Il2CppObjectPool.Get<T>`. The other is a `FieldWriteWbarrierStub` call that computes the object pointer twice, once as the owning object and once inside the address.

The weakness is not speed but legibility and correctness under edits. The only thing that really differs between the lines is the handle name and, for references, the wrapped type. A copy-paste slip such as `NativeFieldInfoPtr_audioID` left in the `cgID` setter would compile silently and write the wrong slot in native memory. The repeated text hides exactly the one token a reviewer needs to check.

I want to pull the address computation into a single private member, `FieldAddress(IntPtr fieldInfo)`, that returns a `byte*`. The value properties then read as `*(int*)FieldAddress(NativeFieldInfoPtr_status)` or `*(float*)FieldAddress(NativeFieldInfoPtr_volume)`, with the pointer type and the handle side by side. The cast to the element type stays at the call site on purpose. That keeps the helper type-agnostic and keeps the "raw memory, no validation" character that the existing doc comment on the int fields describes, so that comment stays true.

For the two references I want a generic `GetReference<T>` that does the zero check and the pool lookup, and a `SetReference` that does the barrier write. The getter needs `null` as a result, so `T` has to be a reference type. I constrain it to `Il2CppSystem.Object` rather than bare `class`. Whatever constraint `Il2CppObjectPool.Get<T>` carries, an `Il2CppSystem.Object` subclass satisfies it, and `Il2CppObjectBaseToPtr` already accepts such a value on the write side. `MovieControl` exposes `gameObject`, so it is a component and derives from `Il2CppSystem.Object` through the interop hierarchy. `AudioControl` is probably likewise an interop type with the same root, as every managed proxy in this assembly is.

I considered a generic `GetValue<T>/SetValue<T>` with `where T : unmanaged` for the int and float fields. That would shave a few more characters but add a second layer for no real gain. The cast-and-dereference at the call site is already a single short expression once the address is factored out. I also considered caching the offsets in static fields. The file's own comment says the handles are used to find the offset at access time, and caching is a separate concern from this cleanup, so I leave the lookup per access as it is.

The order of evaluation matters for the write barrier. The current setter evaluates `Il2CppObjectBaseToPtrNotNull(this)` for the owner first, then the field address, then `Il2CppObjectBaseToPtr(value)`. `SetReference` keeps those three arguments in that order, with `FieldAddress` in the second slot cast to `IntPtr`. So a `null` value still becomes a zero store, and a disposed or pointerless `this` still throws from the `NotNull` call as before. Nothing about which exception fires, or when, changes.

Take an example. If the native `status` field sits at offset 16 and a caller assigns `movie.status = 2`, the present setter writes the four bytes at object pointer plus 16. The new setter computes the same object pointer plus 16 in `FieldAddress` and writes 2 there. For a reference, suppose the `movieControl` slot holds zero. The present getter returns `null`, and so does `GetReference<MovieControl>`, because it applies the identical `IntPtr.Zero` test before ever calling the pool. When the slot holds a live pointer, both paths return the pooled wrapper for that pointer.

Callers use these properties heavily in the movie command closure. They read `movie.movieControl.Load(...)` and `movie.audioControl.getAudioClip(...)`, assign the result to `movie.status`, and read `movie.cgID` repeatedly when updating the CG save variables. A test fixture also creates the object with `New<NovelMovie>()` and assigns it to `command.movie`. None of those touch the new private members. The public property names, types and accessors stay exactly as they are, so every such line still compiles and observes the same values.

The existing inline comments on the reference getters still hold, so I keep them on the properties where a reader looks for them. These are the warning that a zero pointer yields `null` and callers must check before calling `Load` or `Play`, and the notes about the write barrier and null clearing. The comment about `cgID` being re-read in place each time remains accurate, because `FieldAddress` does the offset lookup on every call and the getter dereferences its result each time. The field-handle doc comment stays correct as well.

A test should pin down round-tripping through the new paths. Write a distinct value to each of `audioID`, `status` and `cgID` and confirm that each reads back its own value and not a neighbour's. This is the exact mistake the duplication invited. Write a non-integral `volume` such as 0.75 and read it back unchanged. Assign `null` to `movieControl` and `audioControl` and confirm each reads back `null`.

The change stays inside this class and introduces no new imports. `Il2CppObjectPool` comes from `Il2CppInterop.Runtime.Runtime`, and `IL2CPP` from `Il2CppInterop.Runtime`, both already imported. The helpers are `private` instance members. They add nothing to the proxy's public surface and cannot collide with injected native members.

@@ -44,59 +44,76 @@
 	}
 
 	/// <summary>
+	/// Address of a field inside the native object, found from its cached handle at access time.
+	/// </summary>
+	private unsafe byte* FieldAddress(IntPtr fieldInfo)
+	{
+		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Reads a reference field, wrapping a non-zero pointer and turning zero into null.
+	/// </summary>
+	private unsafe T GetReference<T>(IntPtr fieldInfo) where T : Il2CppSystem.Object
+	{
+		IntPtr value = *(IntPtr*)FieldAddress(fieldInfo);
+		return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+	}
+
+	/// <summary>
+	/// Stores a reference field through the write barrier stub; null stores zero.
+	/// </summary>
+	private unsafe void SetReference(IntPtr fieldInfo, Il2CppSystem.Object value)
+	{
+		IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
 	/// Int fields are raw memory reads and writes with no validation; what audioID, status and cgID
 	/// values mean is decided natively.
 	/// </summary>
 	public unsafe int audioID
 	{
-		get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioID));
-		set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioID)) = value;
+		get => *(int*)FieldAddress(NativeFieldInfoPtr_audioID);
+		set => *(int*)FieldAddress(NativeFieldInfoPtr_audioID) = value;
 	}
 
 	public unsafe float volume
 	{
 		// volume is stored as given, with no clamping on this side.
-		get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_volume));
-		set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_volume)) = value;
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_volume);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_volume) = value;
 	}
 
 	public unsafe int status
 	{
-		get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_status));
-		set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_status)) = value;
+		get => *(int*)FieldAddress(NativeFieldInfoPtr_status);
+		set => *(int*)FieldAddress(NativeFieldInfoPtr_status) = value;
 	}
 
 	public unsafe MovieControl movieControl
 	{
-		get
-		{
-			IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_movieControl));
-			// A zero pointer yields null, so callers must check before calling Load or Play on the
-			// result.
-			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<MovieControl>(value);
-		}
+		// A zero pointer yields null, so callers must check before calling Load or Play on the
+		// result.
+		get => GetReference<MovieControl>(NativeFieldInfoPtr_movieControl);
 		// Unlike the int and float fields, storing a reference needs the write barrier stub so the
 		// garbage collector sees it; null stores zero.
-		set => IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_movieControl)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		set => SetReference(NativeFieldInfoPtr_movieControl, value);
 	}
 
 	public unsafe AudioControl audioControl
 	{
-		get
-		{
-			IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioControl));
-			// Same zero-to-null rule as movieControl.
-			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<AudioControl>(value);
-		}
+		// Same zero-to-null rule as movieControl.
+		get => GetReference<AudioControl>(NativeFieldInfoPtr_audioControl);
 		// Assigning null clears the native reference.
-		set => IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioControl)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		set => SetReference(NativeFieldInfoPtr_audioControl, value);
 	}
 
 	public unsafe int cgID
 	{
 		// The field is read in place each time, so a change made natively is seen on the next
 		// read.
-		get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cgID));
-		set => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cgID)) = value;
+		get => *(int*)FieldAddress(NativeFieldInfoPtr_cgID);
+		set => *(int*)FieldAddress(NativeFieldInfoPtr_cgID) = value;
 	}
 }
